The histogram node can only plot raw voxel counts, or their logarithm. When the connected images differ in size, the larger image has taller curves simply because it has more voxels, so their distributions are hard to compare in one plot.

Let the user switch the node to percentages, and choose whether these are taken of the voxels that landed in the histogram's bins or of all voxels in the image. Both choices must work with the logarithmic scale, where empty bins must not rise above filled ones, and the axis title must say what is plotted. Output with default settings stays as it is.

The node tabulates every voxel of an image into bins and then adds one point per bin to a curve. On the linear scale the height of that point is the bin's value as it stands, and on the logarithmic scale it is the base-10 logarithm of it. Nothing in either path relates the count to how many voxels there are, so the height mixes two things: the shape of the distribution and the size of the image.

A small example shows the effect. Suppose one image puts 1000 voxels into its bins, 50 of them in a certain bin, and another puts in 8000, with 400 in the corresponding bin. Both hold the same share there, yet the present lines plot 50 and 400. On the logarithmic scale the points land at about 1.70 and 2.60. The curves go into one collection, so they are presumably meant to be read against each other, and here the reader has to divide in their head.

The remedy is a multiplier per image that turns a count into a percentage. With it, both bins above become 5 on the linear scale and about 0.70 on the logarithmic one. I keep the multiplier at 1 when percentages are off, so the linear path multiplies by one and plots the same heights as today, and the two plotting branches can share one number without each knowing about the settings.

The first real question is what the percentage is a percentage of. One answer is the sum of the bins, which makes the points of each curve add up to 100. The other is every voxel in the image, which matters when the bounds are fixed and part of the image lies outside them. If 1000 voxels are binned out of an image of 2000, a bin of 50 is 5 percent of the binned voxels but 2.5 percent of the image. Neither is wrong; they answer different questions.

I therefore want two switches: one that turns percentages on, and one that picks the whole image as the basis. The first defaults to off, and the second only matters when the first is on. The binned voxels are the default basis because the result then describes exactly what is on the plot. An enumeration with three members would also do, but the neighbouring setting is a boolean that calls Invalidate in its setter, and following that pattern is the least surprising. It also avoids relying on how other property types are handled when a node is saved, which I would have to check.

For the binned basis I sum the values from BinsAndValues and do not try to count voxels between the bounds myself. The histogram decides what happens to a voxel that sits exactly on the upper bound or outside the range, and I do not want a second opinion on that in this method. Summing what was tabulated agrees with the plotted points by construction. For the whole-image basis the length of the flat voxel array is the total, so I hold on to the array that is passed to Tabulate and do not ask for it twice.

The logarithmic branch needs more care than a multiplication. Today an empty bin is plotted at 0, which the comment justifies as the same height as a count of 1. That works for counts because no filled bin can be lower. With percentages it breaks: 0 is the logarithm of 1 percent, and any bin holding less than 1 percent of the voxels has a negative logarithm.

Take the image with 1000 binned voxels and a bin of 3. Its share is 0.3 percent, which plots at about -0.52. An empty bin beside it, left at 0, would stand above it, and a sparse tail would look like a row of spikes exactly where there is nothing. That would make the combination of the two scales actively misleading.

The present rule already contains the answer if I read it as "an empty bin sits at the height of a single voxel". One voxel's share is the multiplier itself, so the empty bin goes to the logarithm of the multiplier. For 1000 voxels that is the logarithm of 0.1, or -1, and for 8000 it is about -1.90. For plain counts the multiplier is 1 and its logarithm is 0, so today's height is preserved. The whole logarithmic curve is then the count curve moved by a constant, with its shape intact.

Leaving empty bins out of the logarithmic curve is another possibility, but it would change how many points a curve has depending on the data, and a line drawn across the gap would suggest values that are not there. Keeping one point per bin is more predictable for whatever consumes the output.

There is one division to guard. With fixed bounds that miss an image entirely, every bin is empty and the binned total is 0, so 100 divided by it would be infinity and the linear heights would turn into NaN. In that case I leave the multiplier at 1. The curve is then flat at 0 on either scale, which is also what such an image gives today. With the whole image as basis the total is the array length, so this only arises there for an image without voxels.

The axis title has to follow, because a plot that says Count while showing percentages is worse than no title. At present it is Count, replaced by Log(Count) on the logarithmic scale. I name the quantity first and build the logarithmic title around it, so those two texts come out unchanged and the percentage titles also say which basis was used. The file's opening comment describes a point as a count or its logarithm, so it needs to mention percentages as well.

There is a limit I accept. A percentage per bin still depends on how wide the bin is, so two images with different bounds have bins that cover different ranges, and their heights are not strictly densities. Dividing by bin width would address that, but it gives units that are harder to read. Someone who wants a bin-by-bin comparison can use the same bounds for all images, and the setting's description can say so.

Tests should first pin the defaults: the same heights and titles as now, including 0 for an empty bin on the logarithmic scale. With percentages of the binned voxels the heights should sum to 100 within rounding, and an image duplicated to twice its size should give the same linear curve. With fixed bounds that cut off part of an image, the whole-image basis should sum to the share inside. Finally, an empty bin on the logarithmic scale should never be higher than a filled one, and bounds that miss the image should give finite zeros.

@@ -2,7 +2,9 @@
  * Builds a histogram curve for each connected image and returns all of them in one curve
  * collection. The bounds are either each image's own minimum and maximum or the fixed LB and UB
  * shared by all images. Each bin becomes one point at the bin centre, holding either its count or
- * the base-10 logarithm of that count. Each curve takes the image's name as its title.
+ * its percentage, or the base-10 logarithm of that number. Percentages are taken either of the
+ * voxels that landed in the bins or of all voxels in the image. Each curve takes the image's name
+ * as its title.
  */
 using Extreme.DataAnalysis;
 using Mice.Types;
@@ -108,6 +110,42 @@
                 Invalidate();
             }
         }
+
+        private bool normalize = false;
+        [DisplayName("Normalize")]
+        [Category("Histogram")]
+        [Browsable(true)]
+        [Description("If TRUE each bin will be presented as a percentage of the voxels instead of a count. Use the same bounds for all images to compare them bin by bin.")]
+        public bool Normalize
+        {
+            get
+            {
+                return normalize;
+            }
+            set
+            {
+                normalize = value;
+                Invalidate();
+            }
+        }
+
+        private bool normalizeToImage = false;
+        [DisplayName("Normalize to Whole Image")]
+        [Category("Histogram")]
+        [Browsable(true)]
+        [Description("Only used when normalizing. If TRUE the percentages are of all voxels in the image, otherwise of the voxels that landed in the bins.")]
+        public bool NormalizeToImage
+        {
+            get
+            {
+                return normalizeToImage;
+            }
+            set
+            {
+                normalizeToImage = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         public NodeImageHistogram()
@@ -121,10 +159,16 @@
 
         public override void Evaluate()
         {
-            var histograms = new CurveCollection("Histogram", "Bin Center Value", "Count");
+            // The Y title names the plotted quantity, including what a percentage is taken of.
+            string quantity = "Count";
+            if (normalize)
+            {
+                quantity = normalizeToImage ? "Percent of Image Voxels" : "Percent of Binned Voxels";
+            }
+            var histograms = new CurveCollection("Histogram", "Bin Center Value", quantity);
             if (log)
             {
-                histograms.YTitle = "Log(Count)";
+                histograms.YTitle = "Log(" + quantity + ")";
             }
             // These start as the fixed bounds and are replaced for each image only when automatic
             // bounds are on.
@@ -141,7 +185,32 @@
                 var histogram = Histogram.CreateEmpty(lowerBound, upperBound, bins);
                 // The whole flat voxel array is tabulated, so every slice and every frame is
                 // counted.
-                histogram.Tabulate(image.GetArray());
+                var voxels = image.GetArray();
+                histogram.Tabulate(voxels);
+                // Factor from a bin's count to its plotted height. It is 1 for plain counts.
+                // Example: with 1000 voxels in total each voxel is worth 0.1 percent.
+                double scale = 1;
+                if (normalize)
+                {
+                    double total = 0;
+                    if (normalizeToImage)
+                    {
+                        total = voxels.Length;
+                    }
+                    else
+                    {
+                        foreach (var bin in histogram.BinsAndValues)
+                        {
+                            total += bin.Value;
+                        }
+                    }
+                    // Without any voxels to relate to, the factor stays 1 and the empty bins are
+                    // plotted as 0.
+                    if (total > 0)
+                    {
+                        scale = 100.0 / total;
+                    }
+                }
                 var curve = new Curve(image.Name);
                 if (!log)
                 {
@@ -150,7 +219,7 @@
                         // Bin centre is the lower edge plus half the width. Example: a bin from 10
                         // to 20 gives 15.
                         var value = bin.Key.LowerBound + (bin.Key.UpperBound - bin.Key.LowerBound) / 2f;
-                        curve.AddPoint(value, bin.Value);
+                        curve.AddPoint(value, bin.Value * scale);
                     }
                 }
                 else
@@ -158,15 +227,16 @@
                     foreach (var bin in histogram.BinsAndValues)
                     {
                         var value = bin.Key.LowerBound + (bin.Key.UpperBound - bin.Key.LowerBound) / 2f;
-                        // Log10 of 0 is negative infinity, so empty bins are plotted as 0, the
-                        // same height as a count of 1.
+                        // Log10 of 0 is negative infinity, so empty bins are plotted at the same
+                        // height as a count of 1. That is 0 for counts and the logarithm of one
+                        // voxel's share for percentages, so no filled bin ends up below them.
                         if (bin.Value <= 0)
                         {
-                            curve.AddPoint(value, 0f);
+                            curve.AddPoint(value, Math.Log10(scale));
                         }
                         else
                         {
-                            curve.AddPoint(value, Math.Log10(bin.Value));
+                            curve.AddPoint(value, Math.Log10(bin.Value * scale));
                         }
                     }
                 }
